Excluded-branch patterns in lock rules only treat '*' as a wildcard at the start or end of the pattern. A pattern such as "release*-fix" is accepted, but it is compared as literal text, so it silently excludes nothing and files on those branches keep being locked. We want '*' to stand for any text, including none, wherever it appears in a pattern, with the surrounding pieces matched in order. Patterns that already work must give the same answers. Saved rules that already contain such a '*' will start excluding matching branches, which is intended.

The matching rules are spelled out in the comment on Matches: "*" alone takes every name, a '*' at both ends means contains, one at the front means ends with, one at the back means starts with, and any other pattern must equal the name. A star between two pieces of text therefore has no meaning of its own. It is just a character the branch name would have to contain.

That is a poor result for whoever writes the rule. Someone who has seen "release*" and "*-fix" work will naturally try "release*-fix" to narrow the exclusion to fix branches of a release. Nothing rejects the pattern, and it simply never applies to an ordinary name. The outcome of this check is used by the workspace server, by the merge conflict check for locks and by the tray's lock and unlock items, so a pattern that quietly fails probably shows up as files being locked on branches the administrator believed were exempt.

Take the pattern "release*-fix" and the branch "release-2-fix". Today the pattern is longer than one character and starts with 'r', so neither the lone-star test nor the both-ends test applies, and by the documented rules it then has to equal the name. It does not, so there is no match. With the new lines, HasInnerWildcard finds the star at index 7 of a 12-character pattern, which is neither the first nor the last position. The pattern splits into "release" and "-fix"; the name starts with one, ends with the other and is long enough for both, so it matches. The branch "release-2" still fails, because it does not end in "-fix".

One option is to replace all the cases with a single general matcher, or to translate the pattern into a regular expression. I prefer not to. The existing forms are what saved rules rely on, and swapping their comparisons for different ones could alter answers in odd corners. A regular expression would also need every other character escaped, for something that is only a search for pieces in order. So the new test is purely additive: it runs only when the star is inside the pattern, it can only return true, and when it fails the loop carries on to the tests that follow.

The part that needs care is overlap. Checking the prefix and the suffix separately is not enough: for the pattern "fix*ix" the name "fix" starts with "fix" and also ends with "ix", yet it cannot hold both pieces side by side. Comparing the name's length with the sum of the two lengths first, 3 against 5 here, rules that out.

With more than one star there are pieces in the middle as well. I search for each from where the previous one ended and stop before the suffix begins. Taking the leftmost occurrence each time is sufficient, since it leaves the most room for the pieces that follow. For "*hot*fix" and "hotfix", the prefix is empty, "hot" is found at 0 within the first three characters, and "fix" closes the name, so it matches. For "hofix" only the first two characters are open to the search, "hot" is not there, and the answer is no.

Repeated stars fall out of the same logic. "release**" has a star just before its last character, so it counts as having an inner wildcard; its extra pieces are empty strings, which are found immediately, and it behaves like "release*". A pattern of exactly "**" has no inner star, because index 1 is its last position, and it goes on to the both-ends test as before. The lone "*" returns before the new check is reached.

The comparisons in the new matcher are ordinal. That keeps them case-sensitive, as the comment promises, and makes the lengths I add up agree with the characters actually matched, which a culture-aware comparison does not guarantee. StringComparison needs the System namespace, so that import comes along. The header and the Matches comment both describe the star as working only at the ends, so both have to be reworded.

Tests should pin "release*-fix" against "release-2-fix", "release-fix" (the star standing for nothing), "release-2" and "Release-2-fix", the last two not matching. They should also cover "fix*ix" against "fix", "*hot*fix" against "hotfix" and "hofix", and one case for each older form to show its answer holds. One thing still to check is deployment: client and server both evaluate these patterns, so an older client beside a newer server would probably disagree about an inner star until both are updated.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a branch is excluded from a lock rule by matching its name against the rule's
- * excluded-branch patterns, in which a leading or trailing '*' acts as a wildcard.
+ * excluded-branch patterns, in which a '*' at any position acts as a wildcard.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Codice.CM.Common.Lock
@@ -34,8 +35,10 @@
         /// <summary>
         /// Patterns are tried in order and the first match wins; comparisons are case-sensitive.
         /// "*" alone matches every name, "*fix*" names containing "fix", "*-fix" names ending in
-        /// "-fix", "release*" names starting with "release", and any other pattern must equal the
-        /// name. Empty patterns are skipped.
+        /// "-fix", and "release*" names starting with "release". A '*' inside the pattern, as in
+        /// "release*-fix", stands for any text, even none; the pieces around it must appear in
+        /// the name in order and without overlapping. A pattern without '*' must equal the name.
+        /// Empty patterns are skipped.
         /// </summary>
         public static bool Matches(string branchName, List<string> excludedBranches)
         {
@@ -46,6 +49,12 @@
 
                 if (ignoredBranch[0] == '*' && ignoredBranch.Length == 1)
                     return true;
+
+                if (HasInnerWildcard(ignoredBranch)
+                    && MatchesInnerWildcards(branchName, ignoredBranch))
+                {
+                    return true;
+                }
 
                 if (ignoredBranch[0] == '*'
                     && ignoredBranch[ignoredBranch.Length - 1] == '*')
@@ -75,5 +84,42 @@
             }
             return false;
         }
+
+        static bool HasInnerWildcard(string pattern)
+        {
+            int index = pattern.IndexOf('*', 1);
+            return index > 0 && index < pattern.Length - 1;
+        }
+
+        static bool MatchesInnerWildcards(string branchName, string pattern)
+        {
+            string[] pieces = pattern.Split('*');
+            string startString = pieces[0];
+            string endString = pieces[pieces.Length - 1];
+
+            // the start and the end must not share characters of the name
+            if (branchName.Length < startString.Length + endString.Length)
+                return false;
+
+            if (!branchName.StartsWith(startString, StringComparison.Ordinal)
+                || !branchName.EndsWith(endString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int position = startString.Length;
+            int limit = branchName.Length - endString.Length;
+
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int index = branchName.IndexOf(
+                    pieces[i], position, limit - position, StringComparison.Ordinal);
+                if (index < 0)
+                    return false;
+
+                position = index + pieces[i].Length;
+            }
+            return true;
+        }
     }
 }
